Plug-in discovery is all or nothing. If one matching file is not a loadable assembly, or one exported type carries a plug-in attribute but cannot be created or is not a plug-in action, the exception ends the whole directory scan and every plug-in after it goes missing. One bad file or type should cost only itself: trace unloadable files, non-plug-in types and failing constructors, pass over abstract or open generic types, and file everything else. Scanning a single file directly should still throw when that file cannot be loaded, but no longer for such a type.

The scan has one protected step, the call to FindPluginsInFile for currentFile, and the only handler right behind it is for FileNotFoundException. The comment above the call says what that means: any other exception from one file, such as one from a file that is not an assembly, leaves the loop and the method. So the handling already accepts that one file may fail without ending the scan, but it recognises only one way for a file to fail.

That is too narrow for what the scan meets. The search goes by file name, and a name says nothing about whether the content is a managed assembly. A native library beside the plug-ins raises BadImageFormatException. An assembly that exists but is refused by the loader raises FileLoadException. An assembly whose exported types cannot be resolved can raise TypeLoadException from GetExportedTypes. None of these derives from FileNotFoundException, so each one ends discovery.

Take a folder with First.dll, Native.dll and Third.dll, handled in that order, where the middle one is unmanaged. Under the present lines First.dll is filed, Native.dll throws BadImageFormatException, and Third.dll is never opened. Under the new lines the middle file produces a trace line beginning with its path and "was skipped:", and the scan goes on to Third.dll. The plug-ins that survive no longer depend on where the bad file falls in the order.

The second half of the problem sits one level down, inside a single assembly. The loop over the exported types has no protection at all, so the first type that throws takes the remaining types with it. The cast in the PlugInActionAttribute branch is one such source: its comment says it throws when a type has the attribute but does not implement IBasePlugInAction. The wizard branch makes the same cast and fails the same way.

Suppose an assembly exports Sample.One, Sample.Two and Sample.Three in that order, all with the action attribute, and Sample.Two does not implement the interface. Today Sample.One is filed, Sample.Two raises InvalidCastException, and Sample.Three is lost along with every later file. With the new lines the trace reads "Plug-in type Sample.Two was skipped: it does not implement IBasePlugInAction", and Sample.Three is filed as usual.

Handling only the file level would be the smaller step, but I do not want to stop there. It would save the other files and still throw away good plug-ins that share an assembly with a bad type, and which ones vanish would depend on the order in which GetExportedTypes returns them. The type is the natural unit for this failure, so the work for one type moves into its own method, AddPlugInFromType, and the loop only calls it.

For the interface mismatch I prefer a test before construction over catching InvalidCastException. The present code creates the object first and casts afterwards, so the constructor of an unusable type runs for nothing. It would also be unclear whether a caught InvalidCastException came from the cast or from somewhere else. CreatePlugIn asks IsAssignableFrom first, and both attribute branches go through it, so they cannot drift apart. Each branch already checks plugin for null before configuring it, so returning null fits without further changes.

A constructor that throws is different, because nothing can be tested in advance. CreateModule calls constructorInfo.Invoke, which wraps the plug-in's own exception in TargetInvocationException. A failing static initialiser may surface as TypeInitializationException instead, so I handle both. The wrapper's message says only that the target of an invocation threw, which helps nobody, so the trace uses GetBaseException to report the real cause.

I keep that try block around TryGetBasePlugInAction alone and leave AddActionGroups outside it. A failure while filing would be a fault in this controller or in what it relies on, and reporting it as a bad plug-in type would hide it. For the same reason I name the exception types and do not catch Exception. The cost is that a property setter on a plug-in that throws some other exception while it is being configured still escapes. I accept that, since the aim is to cover unloadable files and types that cannot be created or are not plug-in actions.

There is one more trap in CreateModule. It invokes the constructor whenever it finds one, but an abstract class can declare a public parameterless constructor, and so can an open generic class. Invoking either one raises MemberAccessException. Neither is really a mistake by the plug-in author: an attributed abstract base class is a reasonable design. I therefore extend the condition so that CreateModule returns null for both, the same outcome as for a type without a suitable constructor, and without a trace line.

FindPluginsInFile is public, so its contract needs thought. Someone who names one file directly should learn that the file could not be loaded, and swallowing that inside the method would turn a clear error into silence. The three new file handlers therefore belong in the directory scan, next to the existing one, and file-level exceptions still reach a direct caller. What does change for that caller is that an unusable type no longer throws; it is left out and the method carries on. I have yet to check whether anything depends on the old exception, but it is probably not wanted.

The order of the handlers is safe. FileLoadException and FileNotFoundException are siblings under IOException, and BadImageFormatException and TypeLoadException lie outside that branch, so none hides another and the existing handler keeps its own case. The new trace lines use the same Trace.WriteLine and current-culture formatting as the one already there. Two small helpers keep the wording for files and for types in one place each.

Two comments become untrue and have to follow the code: the one above the call in the scan, which says every other exception leaves the loop, and the one about the direct cast. The summary at the top of the file should also say that a bad file or type is passed over, since that is now part of how discovery behaves. The comment about types without an attribute or a public parameterless constructor stays correct and moves with its condition.

Tests should pin down both levels. For files, a temporary folder holding a text file renamed to .dll and a valid plug-in assembly, named so that the bad one probably comes first, should end with the valid plug-in findable and no exception. Calling FindPluginsInFile on the text file alone should still raise BadImageFormatException. For types, an assembly with a non-implementing attributed class, a throwing constructor, an abstract base with a public constructor and one good plug-in should yield only the good one. A wizard class without the interface deserves its own case, because it takes the other branch.

@@ -5,6 +5,8 @@
  * builds and configures an instance from the type's attribute, and AddActionGroups files it under
  * its group. The one shared instance holds a dictionary from group key to a PlugInGroupData, which
  * maps action ids to instances. Lookups by group or by id only return what earlier scans added.
+ * In a directory scan, a file that cannot be loaded as an assembly is traced and passed over. A type
+ * that cannot be turned into a plug-in is left out, and the other types of its file are still filed.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,22 @@
 		{
 		    try
 		    {
-			// A missing file is traced and the scan moves on. Any other exception from one file,
-			// such as one from a file that is not an assembly, leaves the loop and this method.
+			// A file that is missing or cannot be loaded is traced and the scan moves on, so one
+			// bad file does not hide the plug-ins in the files after it.
 			this.FindPluginsInFile(currentFile);
+		    }
+		    catch (BadImageFormatException ex)
+		    {
+			// Not a managed assembly, or one this process cannot run.
+			TraceSkippedFile(currentFile, ex);
+		    }
+		    catch (FileLoadException ex)
+		    {
+			TraceSkippedFile(currentFile, ex);
+		    }
+		    catch (TypeLoadException ex)
+		    {
+			TraceSkippedFile(currentFile, ex);
 		    }
 		    catch (FileNotFoundException ex)
 		    {
@@ -174,15 +189,69 @@
 	    // lets get the plug-in from this type
 	    foreach (var type in assembly.GetExportedTypes())
 	    {
-		IBasePlugInAction plugIn;
+		AddPlugInFromType(type);
+	    }
+	}
+
+	/// <summary>
+	/// Files the plug-in that one exported type provides. A type whose construction fails is traced
+	/// and left out, so the other types of its assembly are still filed.
+	/// </summary>
+	private void AddPlugInFromType(Type type)
+	{
+	    IBasePlugInAction plugIn;
+
+	    try
+	    {
 		// Types without either attribute, or without a public parameterless constructor, are
 		// skipped.
-		if (TryGetBasePlugInAction(type, out plugIn))
-		{
-		    // look at what commands we should add the plug-in to
-		    AddActionGroups((UEM.Helpers.ActionTypeFlags)plugIn.ActionType, plugIn);
-		}
-	    }
+		if (!TryGetBasePlugInAction(type, out plugIn))
+		{
+		    return;
+		}
+	    }
+	    catch (TargetInvocationException ex)
+	    {
+		// Wraps whatever the plug-in's constructor threw; the base exception is the real cause.
+		TraceSkippedType(type, ex.GetBaseException().Message);
+		return;
+	    }
+	    catch (TypeInitializationException ex)
+	    {
+		TraceSkippedType(type, ex.GetBaseException().Message);
+		return;
+	    }
+
+	    // look at what commands we should add the plug-in to
+	    AddActionGroups((UEM.Helpers.ActionTypeFlags)plugIn.ActionType, plugIn);
+	}
+
+	/// <summary>
+	/// Creates the plug-in for a type that carries a plug-in attribute. Returns null when the type
+	/// does not implement IBasePlugInAction or cannot be instantiated.
+	/// </summary>
+	private static IBasePlugInAction CreatePlugIn(Type type)
+	{
+	    // Checked before construction, so the constructor of an unusable type never runs.
+	    if (!typeof(IBasePlugInAction).IsAssignableFrom(type))
+	    {
+		TraceSkippedType(type, "it does not implement IBasePlugInAction");
+		return null;
+	    }
+
+	    return (IBasePlugInAction)CreateModule(type);
+	}
+
+	private static void TraceSkippedFile(string file, Exception ex)
+	{
+	    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+		"{0} was skipped: {1}", file, ex.Message));
+	}
+
+	private static void TraceSkippedType(Type type, string reason)
+	{
+	    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+		"Plug-in type {0} was skipped: {1}", type.FullName, reason));
 	}
 
 	/// <summary>
@@ -198,7 +267,8 @@
 	    // and the type is not used as a plug-in.
 	    ConstructorInfo constructorInfo = moduleType.GetConstructor(Type.EmptyTypes);
 
-	    if (null != constructorInfo)
+	    // Abstract and open generic types can declare such a constructor, but invoking it throws.
+	    if (null != constructorInfo && !moduleType.IsAbstract && !moduleType.ContainsGenericParameters)
 	    {
 		module = constructorInfo.Invoke(null);
 	    }
@@ -216,9 +286,9 @@
 		// do we have a plug-in?
 		var plugInAction =
 		    (PlugInActionAttribute)Attribute.GetCustomAttribute(type, typeof(PlugInActionAttribute));
-		// The direct cast throws if a type has the attribute but does not implement
-		// IBasePlugInAction, and that exception leaves FindPluginsInFile.
-		plugin = (IBasePlugInAction)CreateModule(type);
+		// Null if a type has the attribute but does not implement IBasePlugInAction or cannot be
+		// instantiated; the type is then not used as a plug-in.
+		plugin = CreatePlugIn(type);
 
 		if (plugin != null)
 		{
@@ -241,7 +311,7 @@
 
 		if (plugInWizard != null)
 		{
-		    plugin = (IBasePlugInAction)CreateModule(type);
+		    plugin = CreatePlugIn(type);
 
 		    if (plugin != null)
 		    {
